On the connector selection view, every connector or sound slot has to be switched on or off one at a time, and each switch makes listeners receive the complete selection again. Emptying or filling a long group is tedious and sends out a string of half-finished selections. Let the page offer, for each group, one action that checks everything in it and one that clears it. Each should be available only when it would change something, and listeners should hear the final selection once per action. Single toggles must keep reporting as they do now.

The view model watches the `State` flag of each item it is given, and `Item_PropertyChanged` is the only way a selection gets reported. Whenever a `State` notification arrives, it builds three fresh lists, one each for physical connectors, logical connectors and sound slots, and raises all three events. That suits one tap on one entry. Nothing works at the level of a group, so a user who wants a group empty or full has to reach that point through single toggles.

Take a sound group with slots 1, 2, 3 and 4, all checked, while physical connector A is checked in another group. Clearing the slots from the top today takes four toggles and produces twelve events. The sound slot event carries [2, 3, 4], then [3, 4], then [4], then an empty array, and the physical event repeats [A] four times. With the new command, the same result is one action and three events: [A] for physical, an empty array for logical and an empty array for sound slots.

The opposite direction shows the same thing. With slots 1, 2 and 3 and only slot 2 checked, filling the group today means two toggles, and the sound slot event carries [1, 2] and then [1, 2, 3]. After the change it carries [1, 2, 3] once. The intermediate [1, 2] is a state the user never wanted. As far as I know the program, the mapping detail view model subscribes to all three events, so it probably writes each intermediate selection into the mapping as well.

The simplest approach would be a loop that sets `State` on every item and lets the existing handler do the rest. That spares the user the tapping, but a group with thirty unchecked entries would still cause thirty rescans and ninety events. The noise of half-finished selections is half of the complaint, so I want the loop to be quiet and to be followed by one report. That means separating the question of when to report from the work of reporting.

So `Item_PropertyChanged` keeps only its check for the `State` notification and hands over to `ReportSelection`, which holds the existing rescan and the three events. `ReportSelection` does nothing while `isGroupChanging` is true. `SetGroupState` raises that flag, walks the group, lowers the flag and then calls `ReportSelection` itself. A single toggle never touches the flag, so it still leads to one rescan and the same three events in the same order as before.

I considered unhooking the handler from each item during the loop and hooking it up again afterwards. It would work, but it spreads the subscription logic over two places, and an error halfway would leave some items unwatched for good. A flag is one value to restore. I restore it in a `finally` block, because setting `State` runs whatever else listens to the item, and an exception there must not leave the view model silent for every later toggle. In that case the exception still travels on and no report is sent for the broken run.

The page needs something it can bind to, so the two actions are commands that take the group as their parameter: `SelectGroupCommand` and `ClearGroupCommand`. They belong on the view model and not on the group, because the report covers all groups and only the view model knows them. The Xamarin.Forms namespace already provides the generic `Command` with a condition for being enabled, so no new dependency comes in. The page itself still has to place two buttons in its group header, which is separate work.

Availability follows from one question: does the group hold an item whose state differs from the requested one? `HasItemInState` answers it on the group, and `CanSetGroupState` asks it with the negated target. For slots 1, 2 and 3 with only slot 2 checked, both actions are available. Once all three are checked, only clearing is. An empty group has no item in either state, so both actions stay disabled, which is right because neither could do anything.

Buttons only ask again when the command tells them to, so `ReportSelection` calls `ChangeCanExecute` on both commands before it raises the events. That point is reached by single toggles and by group actions alike, so a header button cannot go stale after either. I do it ahead of the events so that the buttons are refreshed even if a listener throws. Inside the quiet loop nothing is refreshed, which avoids asking every header again for each item.

The null check in `CanSetGroupState` has a concrete reason. While a page is being bound, a button can probably ask for availability before its parameter has been filled in, and for a reference type the command passes that null through to the condition. The action simply counts as unavailable until the group arrives. `SetGroupState` runs the same check itself, since executing a command directly does not consult its condition. A call that would change nothing therefore raises no events.

Existing callers are unaffected. The constructor takes the same arguments, the events keep their names and argument types, and the only additions to the public surface are the two commands and the helper on the group. The comments need some care too: the summary above the handler describes rebuilding the selection, which now belongs on `ReportSelection`, and the remark that all three events fire on every toggle has to mention group actions as well. The overview at the top of the file gets a sentence about them.

A test should build a view model with a physical group holding a checked A and a sound group with slots 1, 2 and 3, of which only 2 is checked. Selecting the sound group must raise each event exactly once, with [A], an empty array and [1, 2, 3]. Selecting it again must raise nothing, and the select command must report itself unavailable for that group. Clearing must then deliver one empty sound slot array while A stays reported. Finally, a single toggle afterwards must raise each event once, which proves the flag has been released.

@@ -3,8 +3,9 @@
  * for one physical connector, one logical connector or one sound slot. The owner builds the groups
  * and passes them in. The view model then subscribes to every item and watches its `State` flag.
  * On each toggle it rescans all groups and raises three events, one array of checked values per
- * kind, so listeners always receive the full current selection rather than a delta. Items show a
- * lazily built, translated label that can include a description taken from the decoder.
+ * kind, so listeners always receive the full current selection rather than a delta. Two commands
+ * check or clear a whole group and raise those events only once per action. Items show a lazily
+ * built, translated label that can include a description taken from the decoder.
  */
 using BrilaTor.Translation;
 using PriteDor.Interfaces.Project;
@@ -26,6 +27,19 @@
         public ObservableCollection<ConnectorGroupViewModel> Connectors { get; } = new ObservableCollection<ConnectorGroupViewModel>();
 
         /// <summary>
+        /// Checks every item of the group passed as command parameter.
+        /// </summary>
+        public Command<ConnectorGroupViewModel> SelectGroupCommand { get; }
+
+        /// <summary>
+        /// Unchecks every item of the group passed as command parameter.
+        /// </summary>
+        public Command<ConnectorGroupViewModel> ClearGroupCommand { get; }
+
+        // True while `SetGroupState` walks through a group; `ReportSelection` stays silent then.
+        private bool isGroupChanging = false;
+
+        /// <summary>
         /// Handlers are attached only to the items present in `groupViewModels` at this moment.
         /// Groups or items added to `Connectors` later are never watched and cannot trigger the
         /// selection events.
@@ -33,6 +47,8 @@
         public SelectConnectorsViewModel(object currentObject, ConnectorGroupViewModel[] groupViewModels)
         {
             CurrentObject = currentObject;
+            SelectGroupCommand = new Command<ConnectorGroupViewModel>(group => SetGroupState(group, true), group => CanSetGroupState(group, true));
+            ClearGroupCommand = new Command<ConnectorGroupViewModel>(group => SetGroupState(group, false), group => CanSetGroupState(group, false));
             foreach (ConnectorGroupViewModel groupViewModel in groupViewModels)
             {
                 Connectors.Add(groupViewModel);
@@ -44,14 +60,56 @@
         }
 
         /// <summary>
-        /// Reacts only to the `State` notification raised by `ConnectorItemViewModel.State`. It
-        /// builds the selection again from scratch instead of patching it. For example, with
+        /// Reacts only to the `State` notification raised by `ConnectorItemViewModel.State`.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("State"))
+            {
+                ReportSelection();
+            }
+        }
+
+        private static bool CanSetGroupState(ConnectorGroupViewModel group, bool state)
+        {
+            // The parameter can still be null while a page is being bound.
+            return group != null && group.HasItemInState(!state);
+        }
+
+        /// <summary>
+        /// Brings all items of `group` to `state` and reports the selection once at the end. Does
+        /// nothing if every item already has that state.
+        /// </summary>
+        private void SetGroupState(ConnectorGroupViewModel group, bool state)
+        {
+            if (!CanSetGroupState(group, state))
+            {
+                return;
+            }
+
+            isGroupChanging = true;
+            try
+            {
+                foreach (ConnectorItemViewModel item in group)
+                {
+                    item.State = state;
+                }
+            }
+            finally
+            {
+                isGroupChanging = false;
+            }
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Builds the selection again from scratch instead of patching it. For example, with
         /// physical A checked, logical B checked and sound slot 3 being switched on, the three
         /// events carry [A], [B] and [slot 3].
         /// </summary>
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("State"))
+        private void ReportSelection()
+        {
+            if (!isGroupChanging)
             {
                 var listPhysical = new System.Collections.Generic.List<BrilaTor.Enums.eConnectorPhysical>();
                 var listLogical = new System.Collections.Generic.List<BrilaTor.Enums.eConnectorLogical>();
@@ -80,8 +138,11 @@
                         }
                     }
                 }
-                // All three events fire on every toggle, including for kinds whose selection did
-                // not change. An empty array means nothing of that kind is checked.
+                SelectGroupCommand.ChangeCanExecute();
+                ClearGroupCommand.ChangeCanExecute();
+                // All three events fire on every toggle and once per group action, including for
+                // kinds whose selection did not change. An empty array means nothing of that kind
+                // is checked.
                 OnSelectedConnectorsPhysicalChanged(new SelectedConnectorsPhysicalChangedEventArgs(listPhysical.ToArray()));
                 OnSelectedConnectorsLogicalChanged(new SelectedConnectorsLogicalChangedEventArgs(listLogical.ToArray()));
                 OnSelectedSoundslotsChanged(new SelectedSoundslotsChangedEventArgs(listSoundslot.ToArray()));
@@ -168,6 +229,21 @@
                     ConnectorItemViewModel model = new ConnectorItemViewModel(CurrentObject, item, state);
                     this.Add(model);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether at least one item is checked (`true`) or unchecked (`false`).
+            /// </summary>
+            public bool HasItemInState(bool state)
+            {
+                foreach (ConnectorItemViewModel item in this)
+                {
+                    if (item.State == state)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
